Code that subscribes to an event through Workflow gets nothing back, so it has no handle to stop listening with. Callers should be able to end one particular subscription through Workflow, so that short-lived subscribers stop reacting when finished. Existing Subscribe calls must keep working.

Workflow.Subscribe fetches the event from EventAggregator and passes the action on. Prism answers that call with a SubscriptionToken, but the helper is declared void, so the token is lost. A caller who wants out must go around the helper to the event itself and present the same delegate again, which is impossible for a lambda written inline in the call. Prism holds subscribers weakly by default, but that only ends a subscription once the garbage collector has run, not when the subscriber is finished.

I let Subscribe return the token it already receives and add an Unsubscribe that takes it. Unsubscribing by action would be the obvious mirror of the present signature, but it leaves the lambda case unsolved, and the token identifies exactly one subscription even when the same action is subscribed twice. Unsubscribe needs only the event type, because EventBase accepts the token without knowing the payload type. Delivery thread and reference strength stay at the Prism defaults, since the inner call is the same.

Take an event with an int payload and a lambda that adds the payload to a total starting at 0. Publishing 5 gives 5. Today the caller has nothing to cancel with, so publishing 3 afterwards gives 8 while the lambda's target is alive. With the token passed to Unsubscribe in between, the total stays 5. A call that ignores the result compiles and behaves as before, though assemblies built against the void method have to be recompiled.

Clear resets the aggregator, so a token obtained before it belongs to an event that Workflow no longer hands out. Unsubscribe then looks at the new event, finds no match and does nothing; the comment should say so. A test should pin down that the handler falls silent after Unsubscribe, that a second subscription to the same event still receives payloads, and that an old token used after Clear leaves new subscriptions alone.

@@ -3,6 +3,7 @@
  * persistence through SingleFileObjectManager. Get creates and registers a missing instance, while
  * Find and Get(name) only look one up. A type must go through RegisterPath before Load, and
  * RegisterAndLoad does both and stores the result. Clear resets the repository and the aggregator.
+ * Subscribe returns a token, and Unsubscribe takes that token to end the one subscription.
  */
 using System;
 using Common.Services;
@@ -150,9 +151,21 @@
             Save<T>(obj);
         }
 
-        public static void Subscribe<T, K>(Action<K> action) where T : CompositePresentationEvent<K>, new()
+        /// <summary>
+        /// Keep the returned token to end this subscription later through Unsubscribe.
+        /// </summary>
+        public static SubscriptionToken Subscribe<T, K>(Action<K> action) where T : CompositePresentationEvent<K>, new()
         {
-            EventAggregator.GetEvent<T>().Subscribe(action);
+            return EventAggregator.GetEvent<T>().Subscribe(action);
+        }
+
+        /// <summary>
+        /// Ends the subscription the token stands for; T must be the event type it was made on.
+        /// A token from before Clear matches nothing on the new aggregator and has no effect.
+        /// </summary>
+        public static void Unsubscribe<T>(SubscriptionToken token) where T : EventBase, new()
+        {
+            EventAggregator.GetEvent<T>().Unsubscribe(token);
         }
 
         public static void Clear()
